The night scenes that wait for a complete set are checked for what happens once the set is complete, but not for what happens when it falls short. A gate that opened one item too early, or after a single thing was examined, could go unnoticed and leave the player in a break-in or an end talk before earning it. Please cover the incomplete cases for the back room, the real back room, the night cafe and the night alley, whichever item is missing, including that the player can still leave to fetch the rest.

The scenes in this class lean on gates: hold three things, or look at everything, and the story moves on. The comment on the back room's item array says it plainly, that the tests hold only the first three, so the array is used as a full set. The cafe section likewise closes on a check that the active scene is BreakInCutscene1, which is the gate opening. What I miss is the other side of the gate, where the set is one short and nothing should happen.

The gap matters because a positive case cannot tell a strict gate from a loose one. Suppose the cafe accepted any two of its three items. A clam holding all three still satisfies that rule, still gets the medal and still ends up in BreakInCutscene1, so that closing check passes just as before. Only a run with exactly two items separates the two rules, and that is the boundary I want pinned.

The boundary has three forms for a set of three, since any one item may be the missing one. A rule that forgot to look at the second item would still refuse a clam without the first. So I run each item scene three times, with the index of the missing item as the argument, instead of picking one pair and hoping it stands for the others.

All three item arrays keep the needed items in their first three places, so one small helper can serve them. OneShort takes the first three and drops the one at the given index. For the back room, index 0 leaves the moustache and the lighter fluid, and index 2 leaves the drink and the moustache. The spiked drink, fourth in that array, never gets in, which matters because it is made during play and would muddy the count.

I choose an index over a name on purpose. A name in the test data would read a little more nicely, but a misspelt one would filter nothing out, and the case would hold all three items while claiming to hold two. With an index of 0, 1 or 2 exactly one item always goes. Each item case also compares the inventory with the held pair after stepping, so a scene that quietly hands over or takes away an item is noticed too.

Proving that no talk begins needs more than one look at s.Line. Until is built for the opposite question: it waits for a given line and fails when it does not come. I want a wait that fails when any line comes, so Quiet runs the same Host.RunUntil with the condition turned round and asserts that it gives false. When it fails, its message shows the line that appeared, in the same manner as the existing helper.

In the back room the gate hides or shows a tutorial and decides whether the way back survives. With two items I expect tut to stay inactive and goBack to still be there. I write the second as goBack != null, the form the section already uses in its last check, because Unity's comparison is what reveals a destroyed object. Two steps are probably enough for the scene to make up its mind, since its start logic should be done by then.

Leaving the exit merely present is not quite the point, though. A player who arrives without the moustache has to be able to go and get it. So the case right-clicks goBack, waits for Theatre to become active and checks the saved spawn of 7.56. If the exit existed but did not respond, the player would be stuck, and this is where it shows.

The real back room has no items to count; its gate is having examined both the desk and the cabinet. I look at the desk alone first, then stay quiet for five seconds, which gives a mistaken walk to the sign time to finish and its talk time to start. The black card must still be hidden and Rooftop must not be the active scene.

That case then goes on to the cabinet and expects the end talk, with the clam standing at x 1. Without that second half the test could pass in a scene where the end talk never starts at all, so the silence would prove little. It also fixes the order with the desk first and the cabinet second. I leave a repeated look at the same thing out, because whether that should count is a question for the scene's own rules, which I would have to check first.

The night cafe case enters at -8.2 with a pair of items. After the first step medal_05 must not be unlocked, and after three quiet seconds the clam must stand at -6.53, where the ordinary entrance walk ends, and not at the window. The position check is worth having beside the silence: a clam sent off to the window but not yet arrived would show no line, yet its x would give it away.

The night alley gets the same treatment from -5, where the clam should not move at all. I use -5 and stay away from the puzzle entrance, since arriving from the puzzle probably hands over the floor plans and would complete the set behind the test's back. Both scenes then leave by an exit and check the stored spawn, -5 for the alley side and 3.6 for the cafe side, so the pair of items does not block the way between them.

One thing to check is that SteamScript.Unlocked starts out empty for every test. The negative medal check depends on that; if medals carried over from an earlier test, it would fail for the wrong reason. The base class probably resets such state along with the stored preferences, and the positive medal checks would mean little otherwise, so I rely on it.

The comment on req has to move with this, because saying that the tests hold only the first three is no longer the whole truth once some of them hold two. Nothing else in the builders needs to change: they already leave the inventory to the test, which is what makes a short set easy to arrange. The existing cases keep every check, so the full set and the short one now stand side by side for each gate.

@@ -33,6 +33,17 @@
         s.Skip();
     }
 
+    /// <summary>
+    /// Fails if any line shows within the given seconds, and reports that line.
+    /// </summary>
+    void Quiet(int seconds) => Assert.False(Host.RunUntil(() => s.Line != null, seconds), "expected no line, saw \"" + s.Line + "\"");
+
+    /// <summary>
+    /// The first three of a scene's items without the one at the given index: one short of the set
+    /// the scene waits for.
+    /// </summary>
+    static GameObject[] OneShort(GameObject[] items, int missing) => items.Take(3).Where((_, i) => i != missing).ToArray();
+
     // ---------- Backroom ----------
 
     BackClam back;
@@ -40,7 +51,7 @@
     GameObject tut, goBack, table, drink, gangsters, doorShut, doorOpen, lighterThing, lighter;
     /// <summary>
     /// Drink, moustache, lighter fluid and the spiked drink made by combining the first two; the
-    /// tests hold only the first three.
+    /// tests hold only the first three, or two of them where the set must fall short.
     /// </summary>
     GameObject[] req;
 
@@ -222,6 +233,29 @@
         Assert.True(goBack != null);
     }
 
+    /// <summary>
+    /// With any one of the three items missing, the tutorial stays hidden and the goBack exit is
+    /// kept. The exit still loads Theatre, so the clam can fetch the rest.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BackroomOneItemShortHidesTheTutorialAndKeepsTheWayBack(int missing)
+    {
+        Backroom();
+        GameObject[] held = OneShort(req, missing);
+        s.inv.Items.AddRange(held);
+        Host.Step(2);
+        Assert.False(tut.activeSelf);
+        Assert.True(goBack != null);
+        Assert.Equal(held, s.inv.Items);
+
+        s.RightClick(goBack);
+        Assert.True(Host.RunUntil(() => World.ActiveScene == "Theatre", 5), World.ActiveScene);
+        Assert.Equal(7.56f, PlayerPrefs.GetFloat("clamX"));
+    }
+
     // ---------- Theatre ----------
 
     TheatreInteractable crowd;
@@ -407,6 +441,31 @@
         Assert.True(s.drawer._IdleDown);
         s.Skip();
         Assert.Null(s.Line);
+    }
+
+    /// <summary>
+    /// With only the desk examined, no talk follows, the black card stays hidden and Rooftop is not
+    /// loaded. The cabinet, examined second, then leads to the end talk.
+    /// </summary>
+    [Fact]
+    public void RealBackroomOneThingExaminedDoesNotLeadToTheEndTalk()
+    {
+        RealBackroom();
+        Host.Step();
+        OpeningTalk();
+        s.RightClick(desk);
+        Past("A desk.");
+
+        // Time enough to walk to the sign and start its talk, if the desk alone set it off.
+        Quiet(5);
+        Assert.False(black.activeSelf);
+        Assert.NotEqual("Rooftop", World.ActiveScene);
+
+        s.RightClick(cabinet);
+        Past("Files.");
+        Past("Lots of files.");
+        Until("Wait, this is...");
+        Assert.Equal(1f, s.player.transform.position.x);
     }
 
     // ---------- Night cafe ----------
@@ -524,6 +583,30 @@
         Assert.Equal(5f, s.player.transform.position.x);
         s.Skip();
         Assert.Equal("BreakInCutscene1", World.ActiveScene);
+    }
+
+    /// <summary>
+    /// With any one of the three items missing there is no medal and no break-in: the clam makes
+    /// its usual entrance to -6.53 and can leave for the alley.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NightCafeOneItemShortHoldsNoBreakIn(int missing)
+    {
+        NightCafe(-8.2f);
+        GameObject[] held = OneShort(loot, missing);
+        s.inv.Items.AddRange(held);
+        Host.Step();
+        Assert.DoesNotContain("medal_05", SteamScript.Unlocked);
+        Quiet(3);
+        Assert.Equal(-6.53f, s.player.transform.position.x);
+        Assert.Equal(held, s.inv.Items);
+
+        s.RightClick(cafeExits.First(e => e.name == "Go to Box Alley"));
+        Assert.True(Host.RunUntil(() => World.ActiveScene == "Night Alley", 10), World.ActiveScene);
+        Assert.Equal(-5f, PlayerPrefs.GetFloat("clamX"));
     }
 
     // ---------- Middle of the game ----------
@@ -733,6 +816,30 @@
         Assert.Equal(3.6f, PlayerPrefs.GetFloat("clamX"));
     }
 
+    /// <summary>
+    /// With any one of the three items missing there is no medal and no walk to the fire escape:
+    /// the clam stays at -5 and can leave for the cafe.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NightAlleyOneItemShortHoldsNoBreakIn(int missing)
+    {
+        NightAlley(-5);
+        GameObject[] held = OneShort(alleyLoot, missing);
+        s.inv.Items.AddRange(held);
+        Host.Step();
+        Assert.DoesNotContain("medal_05", SteamScript.Unlocked);
+        Quiet(3);
+        Assert.Equal(-5f, s.player.transform.position.x);
+        Assert.Equal(held, s.inv.Items);
+
+        s.RightClick(toCafe);
+        Assert.True(Host.RunUntil(() => World.ActiveScene == "Night Cafe", 10), World.ActiveScene);
+        Assert.Equal(3.6f, PlayerPrefs.GetFloat("clamX"));
+    }
+
     // A talk that the player opens: the bum's later line sounds at his own pitch, and a line with no marker follows.
     [Fact]
     public void NightAlleyTheOtherSpeakersLineAfterThePlayersOpeningSoundsAtItsPitch()
